The tC1side lookup is harder to read than the table it encodes. For the compartment types whose value depends on flags, each flag is compared with both false and true, and each chain ends in an arm that clears the overall result, although no combination of flags can reach it. A reader checking the values against the rule table has to prove that every time, and may conclude that a listed type can be reported as not covered. Make these cases state their outcomes plainly. Every returned value and every true or false result must stay as it is today.

The tC1side lookup picks a value per compartment type, and for five groups of types that value also depends on one or two flags. Each of those groups is written as a chain that tests a flag with != false, then tests it again with != true, and closes with an else that sets __OverallCriteria__ to false. What the chains compute is simple. The way they say it is not, and that is what I want to fix.

The cause is that each condition is spelled out twice. A flag that fails != false is false, so the following != true test always succeeds. In the hold case this means the first arm takes isWithinCorrosionZone when it is true, the second takes it when it is false, and nothing is left for the third. The else is dead, yet it looks like a real outcome.

That dead arm is the part that misleads most. Clearing __OverallCriteria__ probably means that no case applied, so someone reading the hold case could believe that a hold can end up uncovered for some setting of the flag. It cannot. The same false hint stands in all five groups, and anyone comparing the code with the rule table has to rule it out five separate times.

The empty space case needs slightly more care, because it uses two flags. The first arm requires isWeatherDeckPlate and isWithinCorrosionZone together, and the second asks whether either of them is not true. The second condition is exactly the negation of the first, so here too the else is unreachable. The whole case reduces to 1.0 when both flags are set and 0.5 otherwise, which is what the comment above it already says.

The case with isLowerPart and isIB3Notation has three real outcomes: 2.5 for the lower part with the notation, 1.0 for the lower part without it, and 0.5 for the upper part. Today isLowerPart is tested three times to get there. I prefer an outer test on isLowerPart with the notation choice inside it, because that is how the comment describes the rule. Two nested conditional operators on one line would be shorter but harder to check.

The case with the watertight flag hides its rule best. Its first arm gives 1.0 inside the corrosion zone, its second gives 1.0 outside the zone when the plate is watertight, and its third gives 0.5 outside the zone when it is not. Two of the arms share a value, so the rule is really one condition: 1.0 if isWithinCorrosionZone or isWatertightPlate holds, else 0.5. The comment there still describes each combination correctly.

To be sure of that one I take a concrete input: isWithinCorrosionZone false and isWatertightPlate true. Under the present lines the first test fails, the second matches because the plate is watertight and the zone flag is not true, and tC1side becomes 1.0. Under the new line the or is satisfied by isWatertightPlate, so tC1side is again 1.0. With both flags false, the present chain falls to its third arm and gives 0.5, and the new line gives 0.5 as well.

The other two-flag case deserves the same check. With isLowerPart true and isIB3Notation false, the present chain skips the 2.5 arm and takes the second, giving 1.0; the new form enters the lower part branch and picks 1.0 because the notation is absent. With isLowerPart false and isIB3Notation true, the present chain reaches the third arm and gives 0.5, and the new form goes straight to its else and gives 0.5. The notation still has no influence on the upper part.

I considered only dropping the dead else arms and leaving the != true tests alone. That would be a smaller step, but it would leave chains that look as if they could fall through without assigning anything, which is arguably worse than now. I also considered a shared helper that returns one of two values for a flag. It would only wrap the conditional operator and send the reader elsewhere for the numbers, while the point is to see the numbers next to the condition.

I keep the types grouped as they are and do not merge cases that happen to share a value. The grouping and the Predicate numbering probably follow the rule table, and anyone checking against that table benefits from finding the rows in the same order. The comments inside the five cases describe outcomes rather than the shape of the chains, so they remain true and need no rewording.

For callers nothing should be noticeable. None of the arms that clear __OverallCriteria__ in these cases can run today, so taking them out cannot turn a false result into a true one. The flag assignment that matters, for a type that no case lists, probably sits in the outer else after the last case, and I leave that alone. The conditional operator also needs plain bool operands, so if any of these flags were of another type the compiler would say so at once.

A test should pin the full truth table of the five cases: two rows for the hold, four for the empty space, four for the lower part and notation pair, four for the zone and watertight pair, and two for isUpperSurfaceOfDeck, where true gives 0.5 and false gives 0.0. That makes sixteen rows, and each should check both the value of tC1side and that the lookup reports success. The 0.0 row matters most for the second check, since the number alone would probably not tell a matched case from an unmatched one.

@@ -571,71 +571,34 @@
                 {
                     // For a hold, the corrosion zone flag alone decides: 1.0 inside the zone, 0.5
                     // outside.
-                    if (isWithinCorrosionZone != false)
+                    tC1side = isWithinCorrosionZone ? 1.0 : 0.5;
+                }
+                // Predicate #1
+                else if (compType ==
+                    GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Emptyspace)
+                {
+                    // For an empty space, 1.0 applies only when the plate is both weather deck
+                    // plate and within the corrosion zone. Any other combination gives 0.5.
+                    tC1side = (isWeatherDeckPlate && isWithinCorrosionZone) ? 1.0 : 0.5;
+                }
+                // Predicate #2
+                else if (compType ==
+                    GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Wash_Water ||
+                    compType ==
+                        GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Void ||
+                    compType ==
+                        GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Fuel_Oil)
+                {
+                    // The lower part with the IB3 notation takes 2.5, and the lower part without
+                    // it takes 1.0. The upper part always takes 0.5, whatever the notation.
+                    if (isLowerPart)
                     {
-                        tC1side = 1.0;
+                        tC1side = isIB3Notation ? 2.5 : 1.0;
                     }
-                    else if (isWithinCorrosionZone != true)
+                    else
                     {
                         tC1side = 0.5;
                     }
-                    else
-                    {
-                        __OverallCriteria__ = false;
-                    }
-                }
-                // Predicate #1
-                else if (compType ==
-                    GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Emptyspace)
-                {
-                    // For an empty space, 1.0 applies only when the plate is both weather deck
-                    // plate and within the corrosion zone. Any other combination gives 0.5.
-                    if (isWeatherDeckPlate != false &&
-                        isWithinCorrosionZone != false)
-                    {
-                        tC1side = 1.0;
-                    }
-                    else if (isWeatherDeckPlate != true ||
-                        isWithinCorrosionZone != true)
-                    {
-                        tC1side = 0.5;
-                    }
-                    else
-                    {
-                        __OverallCriteria__ = false;
-                    }
-                }
-                // Predicate #2
-                else if (compType ==
-                    GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Wash_Water ||
-                    compType ==
-                        GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Void ||
-                    compType ==
-                        GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.Fuel_Oil)
-                {
-                    // The lower part with the IB3 notation takes 2.5, and the lower part without
-                    // it takes 1.0. The upper part always takes 0.5, whatever the notation.
-                    if (isLowerPart != false &&
-                        isIB3Notation != false)
-                    {
-
-                        tC1side = 2.5;
-                    }
-                    else if (isLowerPart != false &&
-                        isIB3Notation != true)
-                    {
-
-                        tC1side = 1.0;
-                    }
-                    else if (isLowerPart != true)
-                    {
-
-                        tC1side = 0.5;
-                    }
-                    else
-                    {
-                        __OverallCriteria__ = false;
-                    }
                 }
                 // Predicate #3
                 else if (compType ==
@@ -657,27 +620,7 @@
                     // Inside the corrosion zone the result is 1.0 whether or not the plate is
                     // watertight. Outside the zone, watertight gives 1.0 and non-watertight gives
                     // 0.5.
-                    if (isWithinCorrosionZone != false)
-                    {
-
-                        tC1side = 1.0;
-                    }
-                    else if (isWatertightPlate != false &&
-                        isWithinCorrosionZone != true)
-                    {
-
-                        tC1side = 1.0;
-                    }
-                    else if (isWithinCorrosionZone != true &&
-                        isWatertightPlate != true)
-                    {
-
-                        tC1side = 0.5;
-                    }
-                    else
-                    {
-                        __OverallCriteria__ = false;
-                    }
+                    tC1side = (isWithinCorrosionZone || isWatertightPlate) ? 1.0 : 0.5;
                 }
                 // Predicate #5
                 else if (compType ==
@@ -752,20 +695,7 @@
                 {
                     // For these member types, only the upper surface of a deck takes 0.5, and
                     // every other surface takes 0.0.
-                    if (isUpperSurfaceOfDeck != false)
-                    {
-
-                        tC1side = 0.5;
-                    }
-                    else if (isUpperSurfaceOfDeck != true)
-                    {
-
-                        tC1side = 0.0;
-                    }
-                    else
-                    {
-                        __OverallCriteria__ = false;
-                    }
+                    tC1side = isUpperSurfaceOfDeck ? 0.5 : 0.0;
                 }
                 else
                 {
